The project screen tests leave gaps around what is actually stored. After a payment edit, only the paid figure and the number of payments on the same open workspace are checked, never the pending figure or a workspace loaded again. No test edits one payment among several. A refused end date is checked only by its message, although the header promises that refused input leaves no project card behind. Please cover these cases, so that an edit that hits the wrong payment, is never saved, or turns the next new payment into another edit gets caught. Keep every existing check.

The header of these tests makes two promises: that the workspace's payment behaviour is exercised, and that refused input leaves no project card or payment behind. Comparing those promises with the asserts, I find places where the screen's own state is trusted as proof of storage. A view model can show the right figure while the store holds another, and these tests are a natural place to notice that.

The first gap is in the payment edit. Once the amount text becomes 2500000 and the register command runs, the test looks at the paid tile, expecting $2.500.000 COP, and at the payments holding one entry. Both come from the workspace object that just did the work. Nothing there looks at the pending tile again, and nothing loads the project a second time. If the command updated its in-memory figures and skipped the save, both asserts would still hold.

The second gap is the single payment. When only one payment exists, an edit cannot hit the wrong one, so choosing the target is never really tested. The state after an edit is also left open. The register command serves both adding and editing, so the workspace has to remember that an edit is in progress and forget it once the edit succeeds. If it failed to forget, the next payment a user enters would silently overwrite the previous one, which is a nasty way to lose money data.

The third gap is on the form. An end date one day before the start produces the Spanish message about the dates, and the test then goes straight on to set the end date equal to the start and save again. Between those two saves nobody asks whether the refused one stored a project anyway. The payment side has a similar hole: after the zero amount is refused, only the same workspace's payments are checked for being empty.

For storage I want to resolve the workspace again, set the project id and run its load command, then assert on that. The alternative is to query a use case for payments directly, but that would bring in parts these tests do not otherwise touch, and it would check less of what a user sees on returning to the project. Whether the container hands out a new view model each time still has to be checked. The asserts do not depend on it, since the load command runs either way and should replace what the screen held.

Opening a workspace already takes the same three statements in two tests, and I need it four more times. A small helper earns its place, and both existing openings can use it. I let it take the saved form instead of a bare id, because that keeps the type of the id out of the signature and ties the workspace to the project that was just saved. Registering a payment gets a helper as well, with its own check that no error message appeared, so a failed setup step fails where it happens and not three figures later.

For the edit among several payments I pick amounts that tell the failures apart. The quote is 5000000, with payments of 1000000 and 2000000. Changing the first to 1500000 must give 1500000 plus 2000000, so the paid tile reads $3.500.000 COP. If the edit landed on the second payment instead, the sum would be 1000000 plus 1500000, or 2500000. If it added a payment, the sum would be 4500000. Each mistake gives its own wrong figure, which makes a failure easy to read.

Then a third payment of 500000 follows, entered with its own concept. Added correctly, it brings the paid total to 4000000 and leaves 1000000 pending. If the workspace were still editing the first payment, that payment would be replaced and the total would be 500000 plus 2000000, again 2500000. I assert these last figures on the reopened workspace, so one set of checks covers both the end of the edit and the saving of all three payments.

Figures alone do not show which payments exist, so I also compare the concepts. I do not want to depend on the order in which the workspace lists them, because that is probably by date or by id and is not what this test is about. Sorting the concepts and joining them into one string gives a stable comparison, and a mismatch prints the whole set. For the same reason the payment to edit is found by its concept and not by position.

In the existing payment test, the pending figure after the edit is also $2.500.000 COP, since 5000000 less 2500000 happens to equal what is paid. On its own that value could not reveal the two tiles being swapped, but it does catch a pending tile left at the figure from before the edit. The new test ends with 4000000 paid against 1000000 pending, so a swap would show there. After that, reopening the project must show the same paid figure and a single payment whose concept is still Anticipo 1.

For the refused date, the form's id must still be 0 and the module list must hold no project cards. This has to stand before the second save, because that one is meant to succeed. For the refused payments, a reopened workspace must show no payments and $0 COP paid. With these in place, the header's promise about refused input holds for the date case too, and for payments as they are stored, not only as the open screen shows them.

All current asserts stay as they are, and no production code is involved. The header speaks of the second test as the validation one, which stops being true once the case with several payments sits before it, so that text has to be brought in line. What remains open is whether the workspace really leaves edit mode after a successful edit. I expect it does, and if it does not, the new test is right to fail, because the fault would lie in the workspace.

@@ -3,8 +3,10 @@
  * The workspace, loaded with the form's new ProjectId, records and edits payments and shows paid,
  * pending and utility KPIs. The projects list then reads back what was saved. Every command goes
  * through ScreenHost.Run, so it executes on the UI thread and is awaited before the asserts. The
- * second test checks the form's and the workspace's validation messages, and that refused input
- * leaves no project card or payment behind.
+ * second test has several payments: editing one leaves the rest alone, and the next is added again.
+ * The third test checks the form's and the workspace's validation messages, and that refused input
+ * leaves no project card or payment behind. To see what was stored and not only what the screen
+ * holds, the tests open the workspace again and load it by the project's id.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Application.UseCases;
@@ -34,9 +36,7 @@
         // A positive id shows the save stored a project; the workspace below loads by this id.
         Assert.True(form.ProjectId > 0);
 
-        var work = app.Get<MobileProjectWorkspaceViewModel>();
-        work.ProjectId = form.ProjectId;
-        app.Run(() => work.LoadCommand.ExecuteAsync(null));
+        var work = OpenWorkspace(app, form);
         Assert.Equal("Web Ana", work.Title);
         // Before any payment, the paid KPI shows zero in the COP format.
         Assert.Equal("$0 COP", Kpi(work, MobileViewModelUiStrings.Paid).Value);
@@ -60,6 +60,12 @@
         app.Run(() => work.RegisterPaymentCommand.ExecuteAsync(null));
         Assert.Equal("$2.500.000 COP", Kpi(work, MobileViewModelUiStrings.Paid).Value);
         Assert.Single(work.Payments);
+        // Pending follows the edited amount: 5,000,000 − 2,500,000 = 2,500,000.
+        Assert.Equal("$2.500.000 COP", Kpi(work, MobileViewModelUiStrings.Pending).Value);
+        // The edit is stored, not only shown: the project opened again has the same payment.
+        var reopened = OpenWorkspace(app, form);
+        Assert.Equal("$2.500.000 COP", Kpi(reopened, MobileViewModelUiStrings.Paid).Value);
+        Assert.Equal("Anticipo 1", Assert.Single(reopened.Payments).Concept);
 
         var list = app.Get<MobileProjectsViewModel>();
         app.Run(() => list.LoadCommand.ExecuteAsync(null));
@@ -67,6 +73,36 @@
         // Name, client line and amount label are compared as one tuple, so a mismatch in any of
         // them shows all three.
         Assert.Equal(("Web Ana", "Cliente X", "$5.000.000 COP"), (item.Name, item.ClientLine, item.AmountLabel));
+    }
+
+    [Fact]
+    public void Editing_one_of_two_payments_leaves_the_other_and_the_next_payment_is_added()
+    {
+        using var app = new ScreenHost();
+        var form = app.Get<MobileProjectFormViewModel>();
+        app.Run(() => form.LoadCommand.ExecuteAsync(null));
+        form.Name = "Obra";
+        form.Client = "Cliente X";
+        form.QuoteText = "5000000";
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        var work = OpenWorkspace(app, form);
+        RegisterPayment(app, work, "Anticipo 1", "1000000");
+        RegisterPayment(app, work, "Anticipo 2", "2000000");
+
+        // The payment to edit is picked by its concept, so the order of the list does not matter.
+        work.BeginEditPaymentCommand.Execute(work.Payments.Single(p => p.Concept == "Anticipo 1"));
+        work.PaymentAmountText = "1500000";
+        app.Run(() => work.RegisterPaymentCommand.ExecuteAsync(null));
+        // Only the chosen payment changed: 1,500,000 + 2,000,000 = 3,500,000.
+        Assert.Equal("$3.500.000 COP", Kpi(work, MobileViewModelUiStrings.Paid).Value);
+        Assert.Equal("Anticipo 1, Anticipo 2", Concepts(work));
+
+        // The edit is over, so the next payment is a new one and does not replace "Anticipo 1".
+        RegisterPayment(app, work, "Anticipo 3", "500000");
+        var reopened = OpenWorkspace(app, form);
+        Assert.Equal("$4.000.000 COP", Kpi(reopened, MobileViewModelUiStrings.Paid).Value);
+        Assert.Equal("$1.000.000 COP", Kpi(reopened, MobileViewModelUiStrings.Pending).Value);
+        Assert.Equal("Anticipo 1, Anticipo 2, Anticipo 3", Concepts(reopened));
     }
 
     [Fact]
@@ -89,13 +125,14 @@
         form.EndDate = form.StartDate.AddDays(-1);
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Equal("La fecha de fin no puede ser anterior a la fecha de inicio.", form.ErrorMessage);
+        // The refused date stores no project either.
+        Assert.Equal(0, form.ProjectId);
+        Assert.Empty(app.Run(() => app.Get<LoadModuleList>().ExecuteAsync("projects")).ProjectCards);
         form.EndDate = form.StartDate;
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Null(form.ErrorMessage);
 
-        var work = app.Get<MobileProjectWorkspaceViewModel>();
-        work.ProjectId = form.ProjectId;
-        app.Run(() => work.LoadCommand.ExecuteAsync(null));
+        var work = OpenWorkspace(app, form);
         // With an amount but no concept, the concept message is shown; with a concept and an
         // amount of 0, the amount must be positive. Neither attempt adds a payment.
         work.PaymentAmountText = "1000";
@@ -106,6 +143,10 @@
         app.Run(() => work.RegisterPaymentCommand.ExecuteAsync(null));
         Assert.Equal(MobileViewModelUiStrings.AmountMustBePositive, work.ErrorMessage);
         Assert.Empty(work.Payments);
+        // Opened again, the project still has no payment and nothing paid.
+        var reopened = OpenWorkspace(app, form);
+        Assert.Empty(reopened.Payments);
+        Assert.Equal("$0 COP", Kpi(reopened, MobileViewModelUiStrings.Paid).Value);
     }
 
     /// <summary>
@@ -113,4 +154,26 @@
     /// one tile carries that label.
     /// </summary>
     private static MobileBoardKpiItem Kpi(MobileProjectWorkspaceViewModel work, string label) => work.Kpis.Single(k => k.Label == label);
+
+    /// <summary>The concepts of the listed payments, sorted and joined, so the list's order does not matter.</summary>
+    private static string Concepts(MobileProjectWorkspaceViewModel work) =>
+        string.Join(", ", work.Payments.Select(p => p.Concept).OrderBy(c => c));
+
+    /// <summary>Opens the workspace of the project the form saved and loads it by its id.</summary>
+    private static MobileProjectWorkspaceViewModel OpenWorkspace(ScreenHost app, MobileProjectFormViewModel form)
+    {
+        var work = app.Get<MobileProjectWorkspaceViewModel>();
+        work.ProjectId = form.ProjectId;
+        app.Run(() => work.LoadCommand.ExecuteAsync(null));
+        return work;
+    }
+
+    /// <summary>Registers a payment that must be accepted.</summary>
+    private static void RegisterPayment(ScreenHost app, MobileProjectWorkspaceViewModel work, string concept, string amount)
+    {
+        work.PaymentConcept = concept;
+        work.PaymentAmountText = amount;
+        app.Run(() => work.RegisterPaymentCommand.ExecuteAsync(null));
+        Assert.Null(work.ErrorMessage);
+    }
 }
